ILocalCache separates its admin update operations and its search operations from the core cache members only with #region markers. The compiler ignores those, so code that needs just one group must depend on, and test stubs must implement, the whole contract. Make each group a contract that can be depended on by itself. Code that holds an ILocalCache must keep compiling and behaving as it does now.

ILocalCache marks two groups of members with #region: "Admin Utility", which holds five update methods, and "IPersistence", which holds three Search overloads and GetCompanyIdFromWorkProvider. The grouping is sensible, but a region is only an editor folding hint. A method that only calls UpdateCompanyAddressList still has to declare an ILocalCache parameter, so its signature also promises access to ClearMemoryCache, ExecuteQuery and everything else. The summary above the interface is empty as well, so nothing explains how the groups relate.

I turn each region into an interface of its own, ILocalCacheAdmin and ILocalCacheSearch, and let ILocalCache inherit both. The alternative of keeping the regions and adding comments would describe the groups better, but no signature could refer to them. Splitting ILocalCache without inheritance would force every holder of an ILocalCache that calls one of the moved members to change. The name of the second region suggests that an IPersistence contract probably exists elsewhere. I do not inherit from it, because its members would have to be checked against these four first, and a mismatch would change what ILocalCache demands.

Take a method that receives an ILocalCache named cache and calls cache.UpdateWorkProviderList(newWPList). Today that call binds to a member declared directly on ILocalCache. Afterwards it binds to the same signature inherited from ILocalCacheAdmin, and the same implementation runs. If the method narrows its parameter to ILocalCacheAdmin, the call still compiles, callers can still pass their ILocalCache, and a test stub needs only the five update methods. In the same way, a consumer of ILocalCacheSearch needs a stub with four members. StoreReportListInLocalCache takes an ILocalCache and calls only SaveEntityList on it, which stays declared on ILocalCache itself, so that code is unaffected.

Signatures, parameter names and return types all stay as they are, and so does the order of the members within each group. A class that implements ILocalCache with ordinary public methods satisfies the inherited interfaces without any change. There are two exceptions to check. An explicit implementation written as ILocalCache.UpdateGenericList would have to name ILocalCacheAdmin instead, and reflection over typeof(ILocalCache).GetMethods() no longer returns the nine moved members, because that call does not include inherited interface members. I expect neither to occur in the program, but a search should confirm it. Assemblies that use or implement the interface should be rebuilt together.

The compiler does most of the verification here, since building the existing implementers and callers shows whether the combined contract is still met. A small test can pin down the rest: assign one ILocalCache instance to an ILocalCacheAdmin variable and to an ILocalCacheSearch variable without a cast, then check that a call through the narrow type reaches the same method as a call through ILocalCache. Existing consumers can move to the narrower types later, one at a time, because nothing forces them to switch now.

@@ -6,8 +6,12 @@
 
 	/// <summary>
 	/// 
+	/// The complete local cache contract: the core cache members declared here,
+	/// together with the admin utility updates and the searches.
+	/// Code that needs only one of those groups can depend on
+	/// <see cref="ILocalCacheAdmin"/> or <see cref="ILocalCacheSearch"/> instead.
 	/// </summary>
-	public interface ILocalCache
+	public interface ILocalCache : ILocalCacheAdmin, ILocalCacheSearch
 	{
 		void ClearMemoryCache();
 		EntityList ExecuteQuery(EntityQuery query);
@@ -57,24 +61,29 @@
 		void SaveEntityList(Type inEntityType, EntityList list);
 
 		bool DoesTableExist(string tableName);
+	}
 
-		#region Admin Utility
-
+	/// <summary>
+	/// The updates used by the admin utility.
+	/// </summary>
+	public interface ILocalCacheAdmin
+	{
 		bool UpdateCompanyAddressList(EntityList newCompanyList);
 		void UpdateWorkProviderList(EntityList newWPList);
 		void UpdateValidationItems(EntityList ruleSets);
 		void UpdateGenericList(EntityList genericList);
 		void UpdateConfigurationControlsList(EntityList controls);
+	}
 
-		#endregion
-
-		#region IPersistence
-
+	/// <summary>
+	/// The parameterised searches, and the company lookup for a work provider.
+	/// </summary>
+	public interface ILocalCacheSearch
+	{
 		EntityList Search(string sWhere, string sOrderBy, Type EntityType, string[] ParamNames, object[] ParamValues, int MaxResults);
 		EntityList Search(string sWhere, string sOrderBy, Type EntityType, string[] Associations, string[] ParamNames, object[] ParamValues, int MaxResults);
 		EntityList Search(string sWhere, string sOrderBy, Type EntityType, string[] Associations, string[] ParamNames, object[] ParamValues, int MaxResults, string dbTableName);
 
 		Guid GetCompanyIdFromWorkProvider(WorkProvider workProvider);
-		#endregion
 	}
 }
